Elements that hang off the network by a free start node often fail to attach to the pipe they sit on. The contact point on a host is worked out from the host's vector and the element's reference direction only, so where the element starts plays no part. One sitting mid-pipe gets a contact point near the pipe's far end and is rejected.

Each such element should meet the nearest suitable host at the spot closest to its start. Stored deltas must also match the coordinates of every node this step moves. Expect more pipes to be split than today.

The step takes each candidate with a free start node, works out a parameter t along every host that is not an OLET, and turns t into a contact point by blending the host's two ends. Everything after that hangs on the contact point: whether the host is accepted, whether an existing node is reused, and where the host is cut. So t has to be right before anything else matters.

It is not right today. The expression for t multiplies the host vector by vX1, vY1 and vZ1, divides by A, and multiplies by the reference direction again. The candidate's start, x1, y1 and z1, does not appear in it. Two candidates with the same direction get the same contact point on the same host, even if they sit at opposite ends of it.

A concrete case shows the effect. Take a host from node 10 at (0,0,0) to node 20 at (1000,0,0) with an OD of 114, and a candidate from node 40 at (400,50,0) to node 50 at (400,120,0) with an OD of 60 and direction (0,1,0). The host vector is perpendicular to the direction, so every product is zero and t is 0, which means the contact point is node 20. That is about 602 from the candidate's start, far over 114. If no other host takes it, the candidate ends with EL_REF_BRAN set to 0.

What I want is the ordinary closest point on a segment. I take the start minus the to node, project it on the vector from the to node to the from node, and divide by the squared length. I keep the existing sense of t, with 0 at the to node and 1 at the from node, because the blend that turns t into a point already relies on it. In the example this gives (-600 * -1000) / 1000000 = 0.6, and the contact point is (400,0,0).

That point is 50 from the start, inside the 114 limit. The direction from node 50 to it is (0,-1,0), so the cosine against (0,1,0) has magnitude 1 and the host is accepted. Both host ends are more than 30 away, so the third branch applies. Node 40 moves to (400,0,0) and the host is shortened to end there with an EL_DX of 400.

The range filter on t needs care. A start slightly past a pipe end projects to a t just outside 0..1, and filtering would drop that host altogether. Such a candidate can attach to the end node today, since t is 0 for any perpendicular host. I therefore clamp t instead of filtering it, so a start beyond an end gives exactly that end node and the OD test decides. With the clamp in place the filter has nothing left to reject, and I drop it.

The order of the hosts has to change too. They are sorted by t, which says how far along its own host a contact lies and nothing about which host is closer. With a meaningful t that sort would favour whichever pipe happens to end near the candidate. I sort by the distance from the start to the contact point instead, so the first host that passes both tests is the nearest one that does. The ordering is stable, so equal distances fall back to table order.

Correct contact points expose a second weakness. When a host node is reused, only elements that start at that node get new deltas. When the candidate's own start node moves, the branch updates the coordinate row and the candidate keeps its old deltas. In the example the candidate's coordinates run from (400,0,0) to (400,120,0) after the move, yet its EL_DY would stay at 70, assuming it matched the coordinates beforehand. It has to become 120.

The reuse case matters just as much. Put the candidate's start at (980,50,0) and its end at (980,120,0). Today the contact is node 20 itself, so that node does not move at all. With the projection the contact is (980,0,0), which is 20 from node 20 and under half the candidate's OD, so node 20 moves there. The host ends at node 20, so the present refresh skips it and its EL_DX would stay 1000 instead of 980.

That stale value would not be harmless within the pass, because A is built from the stored deltas and t divides by it. A later candidate starting at (490,50,0) should get t = 480200 / 960400 = 0.5. With the stale length it would get 0.4802 and a contact at about x = 509.4. I considered computing the divisor from coordinates inside the query, but that would hide the mismatch here and still leave wrong deltas in the table. Keeping the deltas true fixes both.

So moving a node becomes one operation: write the coordinates, then recompute the deltas of every element that touches the node at either end. The three branches then only decide which node is used and set j. Repointing the candidate happens before the move, so its deltas are computed from its new start node. The split still runs only for j equal to 1, after the move, and it sets the shortened host's deltas itself. The refresh at that point is what brings the candidate into line.

I leave several things alone. The OD limit, the 0.9 direction threshold and the rule of half the candidate's OD stay as they are, and so does repointing only the first element that starts at the old node. The reference direction still takes part in the acceptance test, but it no longer places the contact. A host whose A is not positive still gets t equal to 0. The start coordinates are rounded to three decimals before use, so contact points follow that rounding.

Some results shift, and that is intended. The new contact is the closest point on the host, so apart from that rounding the distance test against a given host cannot become harder than it was. The direction test can go either way, since it looks at a different point. More mid-pipe candidates will split their host, so the element table grows more often. TableFill_PCF_ELEMENTS_SPLIT_BY_OLET is called with eL_ID passed by reference, and that keeps working because the signature is the same. Whether a later step assumes few splits still has to be checked.

Tests should pin the two layouts above: the mid-pipe split at (400,0,0), and the reuse of node 20 with the host at 980 and the candidate's deltas at (0,120,0). I would add a start just past a pipe end, which should attach to the end node without moving it. Two parallel hosts that both pass should resolve to the nearer one whatever their order in the table. A general check is worth having as well: after the pass, every element touching a moved node has deltas equal to its end coordinates minus its start coordinates.

@@ -1,7 +1,9 @@
 /*
- * Snaps piping elements that hang off the network by a free start node onto the best-matching
- * non-OLET host element. It either moves an existing host node to the contact point or splits the
- * host in two. Both shared tables, CII_EL_TBLs and CII_COOR_TBLs, are read through LINQ and edited
+ * Snaps piping elements that hang off the network by a free start node onto the nearest non-OLET
+ * host element that passes the distance and direction tests. The contact point is the point of the
+ * host closest to that start node. It either moves an existing host node to the contact point or
+ * splits the host in two. Elements that meet at a moved node get their deltas recomputed.
+ * Both shared tables, CII_EL_TBLs and CII_COOR_TBLs, are read through LINQ and edited
  * in place. New elements take IDs above mAXELID, and the raised value goes back to the caller
  * through the ref parameter. Each candidate's EL_REF_BRAN ends as 1 when a host was accepted and 0
  * when none was.
@@ -33,13 +35,13 @@
         private void TableFill_PCF_ELEMENTS_SPLIT_BY_OLET(ref int mAXNODE, ref int mAXELID, string uNITS_BORE, string uNITS_CO_ORDS)
         {
             // x1..z1 hold the candidate's start point and x4..z4 its end point, both rounded to
-            // three decimals below.
+            // three decimals below. The host query reads x1..z1 only when it is enumerated, so they
+            // must be set before its foreach.
             double x1 = 0, y1 = 0, z1 = 0, x4 = 0, y4 = 0, z4 = 0;
             int nODE0 = 0, nODE1 = 0, nODE2 = 0, nODE3 = 0;
             int i = 0, j = 0, e = 0;
 
-            // These are the current candidate's reference direction. The host query reads these
-            // captured locals only when it is enumerated, so they must be set before its foreach.
+            // These are the current candidate's reference direction, used to accept or reject a host.
             double vX1 = 0, vY1 = 0, vZ1 = 0;
 
             double x, y, z, t;
@@ -92,11 +94,18 @@
                             join r3 in (from r in CII_COOR_TBLs.Select(r => new { COOR_NODE = r.COOR_NODE, COOR_X = r.COOR_X, COOR_Y = r.COOR_Y, COOR_Z = r.COOR_Z }) select new { COOR_NODE = r.COOR_NODE, COOR_X = r.COOR_X, COOR_Y = r.COOR_Y, COOR_Z = r.COOR_Z }) on a.EL_TO equals r3.COOR_NODE
                             select new
                             {
-                                // t is s = -(D·v)/A multiplied by -(vX1+vY1+vZ1), where D is the
-                                // host's to-minus-from coordinate vector. When A is not positive,
-                                // s is 0 and so is t. Example: v=(0,0,1), D=(0,0,10), A=100 gives
-                                // s=-0.1 and t=0.1.
-                                t = (double)((-1f * vX1 * ((double)a.A > 0d ? (double)((-1f * (r3.COOR_X - r2.COOR_X) * vX1 - (r3.COOR_Y - r2.COOR_Y) * vY1 - (r3.COOR_Z - r2.COOR_Z) * vZ1) / (double)(a.A)) : 0) - vY1 * ((float)a.A > 0 ? ((-1 * (r3.COOR_X - r2.COOR_X) * vX1 - (r3.COOR_Y - r2.COOR_Y) * vY1 - (r3.COOR_Z - r2.COOR_Z) * vZ1) / a.A) : 0) - vZ1 * (a.A > 0 ? ((-1d * (r3.COOR_X - r2.COOR_X) * vX1 - (r3.COOR_Y - r2.COOR_Y) * vY1 - (r3.COOR_Z - r2.COOR_Z) * vZ1) / a.A) : 0))),
+                                // t places the point of the host closest to the candidate's start:
+                                // the start minus the to node, projected on the vector from the to
+                                // node to the from node and divided by A. It is clamped to 0..1, so
+                                // a start beyond either end gives that end node. When A is not
+                                // positive, t is 0. Example: a start at (4,5,0) beside a host from
+                                // (0,0,0) to (10,0,0) gives t=0.6.
+                                t = a.A > 0d
+                                    ? Math.Max(0d, Math.Min(1d,
+                                        ((x1 - r3.COOR_X) * (r2.COOR_X - r3.COOR_X)
+                                        + (y1 - r3.COOR_Y) * (r2.COOR_Y - r3.COOR_Y)
+                                        + (z1 - r3.COOR_Z) * (r2.COOR_Z - r3.COOR_Z)) / a.A))
+                                    : 0d,
                                 EL_REF_FID = a.EL_REF_FID,
                                 EL_MATCODE = a.EL_MATCODE,
                                 EL_ID = a.EL_ID,
@@ -123,11 +132,13 @@
                                 Y3 = r3.COOR_Y,
                                 Z3 = r3.COOR_Z
                             })
-                             where q.t >= 0d && q.t <= 1d
-                             orderby q.t
+                             orderby MyFunctions.Dis(x1, y1, z1,
+                                 q.t * q.X2 + (1d - q.t) * q.X3,
+                                 q.t * q.Y2 + (1d - q.t) * q.Y3,
+                                 q.t * q.Z2 + (1d - q.t) * q.Z3)
                              select q;
-                // Hosts arrive filtered to 0 ≤ t ≤ 1 and sorted by t, so the lowest-t host that
-                // passes the tests is the one used.
+                // Hosts arrive sorted by the distance from the candidate's start to their contact
+                // point, so the nearest host that passes the tests is the one used.
                 foreach (var r in query1)
                 {
                     t = r.t;
@@ -152,80 +163,41 @@
                     if (MyFunctions.Dis(x1, y1, z1, x, y, z) < r.EL_OD && Math.Abs(vX1 * dX + vY1 * dY + vZ1 * dZ) > 0.9)
                     {
                         // Near the host's from node (under half the candidate's OD) the host is
-                        // not split. That node is moved onto the contact point and the candidate
-                        // is reattached to it.
+                        // not split. That node is reused: below, the candidate is reattached to it
+                        // and it is moved onto the contact point.
                         if (MyFunctions.Dis(r.X2, r.Y2, r.Z2, x, y, z) < 0.5 * olet.EL_OD)
                         {
                             j = 2;
                             nODE0 = nODE2;
-                            var coor = CII_COOR_TBLs.Where(c => c.COOR_NODE == nODE0).FirstOrDefault();
-                            if (coor != null)
-                            {
-                                coor.COOR_X = x;
-                                coor.COOR_Y = y;
-                                coor.COOR_Z = z;
-                            }
-                            // Only the first element starting at the candidate's old start node is
-                            // repointed to the host node.
+                        }
+                        else if (MyFunctions.Dis(r.X3, r.Y3, r.Z3, x, y, z) < 0.5 * olet.EL_OD)
+                        {
+                            // Same as the from-node case, using the host's to node instead.
+                            j = 3;
+                            nODE0 = nODE3;
+                        }
+                        else
+                        {
+                            // Otherwise the candidate's own start node is moved to the contact
+                            // point and becomes the point where the host is split.
+                            j = 1;
+                            nODE0 = nODE1;
+                        }
+                        // Only the first element starting at the candidate's old start node is
+                        // repointed to a reused host node. This comes before the move, so that its
+                        // deltas are recomputed from the new start node.
+                        if (j == 2 || j == 3)
+                        {
                             var elem = CII_EL_TBLs.Where(c => c.EL_FROM == nODE1).FirstOrDefault();
                             if (elem != null)
                             {
                                 elem.EL_FROM = nODE0;
                             }
                         }
-                        else if (MyFunctions.Dis(r.X3, r.Y3, r.Z3, x, y, z) < 0.5 * olet.EL_OD)
-                        {
-                            // Same as the from-node case, using the host's to node instead.
-                            j = 3;
-                            nODE0 = nODE3;
-                            var coor = CII_COOR_TBLs.Where(c => c.COOR_NODE == nODE0).FirstOrDefault();
-                            if (coor != null)
-                            {
-                                coor.COOR_X = x;
-                                coor.COOR_Y = y;
-                                coor.COOR_Z = z;
-                            }
-                            var elem = CII_EL_TBLs.Where(c => c.EL_FROM == nODE1).FirstOrDefault();
-                            if (elem != null)
-                            {
-                                elem.EL_FROM = nODE0;
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise the candidate's own start node is moved to the contact
-                            // point and becomes the point where the host is split.
-                            j = 1;
-                            nODE0 = nODE1;
-                            var coor = CII_COOR_TBLs.Where(c => c.COOR_NODE == nODE0).FirstOrDefault();
-                            if (coor != null)
-                            {
-                                coor.COOR_X = x;
-                                coor.COOR_Y = y;
-                                coor.COOR_Z = z;
-                            }
-                        }
-                        // After a host node is reused, the deltas of every element that starts at
-                        // it are recomputed from the updated coordinates. Elements ending there
-                        // keep their stored deltas.
-                        if (j == 2 || j == 3)
-                        {
-                            var segs = from a in (from r1 in CII_EL_TBLs where r1.EL_FROM == nODE0 select r1)
-                                       join r2 in CII_COOR_TBLs on a.EL_FROM equals r2.COOR_NODE
-                                       join r3 in CII_COOR_TBLs on a.EL_TO equals r3.COOR_NODE
-                                       select new { A = a.EL_ID, FX = r2.COOR_X, FY = r2.COOR_Y, FZ = r2.COOR_Z, TX = r3.COOR_X, TY = r3.COOR_Y, TZ = r3.COOR_Z };
-                            foreach (var r1 in segs)
-                            {
-                                var ele = CII_EL_TBLs.Where(c => c.EL_ID == r1.A);
-                                foreach (var el in ele)
-                                {
-                                    el.EL_DX = r1.TX - r1.FX;
-                                    el.EL_DY = r1.TY - r1.FY;
-                                    el.EL_DZ = r1.TZ - r1.FZ;
-                                }
-                            }
-                        }
-                        else
+                        // In all three cases the chosen node ends up on the contact point, and the
+                        // elements that meet there follow it.
+                        PCF_OLET_MOVE_NODE(nODE0, x, y, z);
+                        if (j == 1)
                         {
                             // The host is shortened to end at the split node, with deltas running
                             // from its from node to the contact point.
@@ -285,5 +257,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a node to the given point and recomputes the deltas of the elements that meet
+        /// there. A node without a coordinate row is left alone.
+        /// </summary>
+        private void PCF_OLET_MOVE_NODE(int nODE, double x, double y, double z)
+        {
+            var coor = CII_COOR_TBLs.Where(c => c.COOR_NODE == nODE).FirstOrDefault();
+            if (coor == null)
+            {
+                return;
+            }
+            coor.COOR_X = x;
+            coor.COOR_Y = y;
+            coor.COOR_Z = z;
+            PCF_OLET_REFRESH_DELTAS(nODE);
+        }
+
+        /// <summary>
+        /// Sets EL_DX/EL_DY/EL_DZ of every element that starts or ends at the node to its to-minus-
+        /// from coordinates. The host query divides by the length of these deltas, so a stale value
+        /// would misplace the contact points of later candidates.
+        /// </summary>
+        private void PCF_OLET_REFRESH_DELTAS(int nODE)
+        {
+            var segs = from el in CII_EL_TBLs
+                       where el.EL_FROM == nODE || el.EL_TO == nODE
+                       join r2 in CII_COOR_TBLs on el.EL_FROM equals r2.COOR_NODE
+                       join r3 in CII_COOR_TBLs on el.EL_TO equals r3.COOR_NODE
+                       select new { EL = el, DX = r3.COOR_X - r2.COOR_X, DY = r3.COOR_Y - r2.COOR_Y, DZ = r3.COOR_Z - r2.COOR_Z };
+            foreach (var seg in segs)
+            {
+                seg.EL.EL_DX = seg.DX;
+                seg.EL.EL_DY = seg.DY;
+                seg.EL.EL_DZ = seg.DZ;
+            }
+        }
     }
 }
